Several pieces of background work in the tray agent fail silently or worse. If startup throws instead of returning a failed result, the status window stays stuck on its last message and the tray never shows an error. A restart that faults re-enables the buttons, but nothing tells the user it failed. If ensuring core services throws while the app is being reopened, the exception escapes the UI dispatcher and may take the process down. Each of these failures should be logged and shown on the existing status surfaces (status window and tray tooltip/icon), and none should crash the app.

Startup is started with `_ = RunStartupAsync();` and the task is thrown away. The comment there says failures arrive through StartupResult. That holds only for failures the orchestrator chooses to report. Anything `RunStartupAsync` throws ends up in the discarded task and nobody observes it. That includes an exception from `_orchestrator.RunAsync()`, from the `StartupOrchestrator` or `HostSignalReporter` constructors, or from `UserSettings.Load`. The status window keeps showing whatever `StatusChanged` last pushed, and the tooltip keeps its last "NorvaNo - …" status. The user sees a startup that never finishes.

I wrap startup in a small guard method and make that method the fire-and-forget target. The alternative is a try/catch around the single `RunAsync` call inside `RunStartupAsync`. That would need the result type spelled out instead of `var`, and it would still miss exceptions from the code after startup succeeds. The guard catches everything the async method throws, including anything from its synchronous prefix, because an async method puts those into its task. The `!result.Success` branch already posts `ShowError` plus a "NorvaNo - Error: …" tooltip. I move that posting into one helper, `PostStartupError`, and call it from both the failed-result branch and the guard. Both paths then look identical to the user. The helper also paints the tray icon with `TrayHealth.Error`. For the failed-result path nothing changes, because the icon is already set to Error before `RunAsync` is awaited. For a throw after boot health has painted the icon green, the red icon is correct. If the agent health monitor has already started, it may repaint the icon later, which is acceptable because it reports real agent state. The failed-result branch now evaluates `result.Error ?? "Startup failed"` before posting instead of inside the posted lambda. That has no visible effect.

For example, suppose `RunAsync` throws an exception with the message "Access denied". Today nothing changes on screen. With the guard, the status window shows "Startup failed: Access denied", the tooltip reads "NorvaNo - Error: Startup failed: Access denied", and the full exception goes to Trace with the usual "[TrayAgent]" prefix.

`BeginRestart` runs the coordinator call inside `Task.Run`, also discarded, with only a `finally` that re-enables the popover buttons. A faulting `RestartGatewayAsync` therefore vanishes. I add a `catch` that traces the exception together with the action name and posts a tooltip update through `ComposeRunningTooltip`. Suppose `RestartGatewayAsync` throws with "port in use". The tooltip becomes "NorvaNo - Restart failed: port in use", with the boot health warning appended if one is set. The `finally` still re-enables the buttons, and the comment above the method gains a note that the fault is now reported. The catch runs on a pool thread, so the tooltip update goes through `Dispatcher.UIThread.Post`, as the finally already does.

`OnActivationRequested` has the most dangerous gap. Its body is an async lambda posted to the dispatcher, so it is effectively async void. If `EnsureCoreServicesAsync` or `LaunchControlApp` throws, the `finally` still releases the gate after its delay. The exception is then rethrown on the UI synchronization context, where it probably becomes an unhandled dispatcher exception that can terminate the tray app. I add a `catch` between the `try` and the `finally`. It traces the exception and updates the tooltip with "Couldn't open the dashboard: …". The continuation already runs on the UI thread because of `ConfigureAwait(true)`, so no extra Post is needed. The gate logic is untouched: the catch runs before the finally, so the 750 ms hold and `_activationGate.Exit()` behave as before.

In dashboard-primary mode `_trayIcon` is null, so the tooltip and icon updates are no-ops. The status-window error on startup still appears there, and the Trace lines are written in every mode. I don't try to re-show a hidden status window from the restart or activation paths. That would be a separate UX decision.

Tests could pin down three things. A `RunAsync` that throws must leave the status window in its error state with the "Startup failed: " prefix. A faulting restart must still re-enable the processes buttons and set the failure tooltip. Two activations with a throwing `EnsureCoreServicesAsync` must not crash the app and must still release the gate. Most of this is wired to Avalonia types, so it probably needs a headless harness rather than the plain reflection style the existing tray-rules tests use.

@@ -101,9 +101,10 @@
             _statusWindow.Show();
             _statusWindow.Activate();
 
-            // Startup is fire-and-forget so the status window can paint while services start; its
-            // failures are reported through StartupResult, not this task.
-            _ = RunStartupAsync();
+            // Startup is fire-and-forget so the status window can paint while services start.
+            // Expected failures are reported through StartupResult; anything thrown instead is
+            // caught by the guard and surfaced the same way.
+            _ = RunStartupGuardedAsync();
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -167,6 +168,13 @@
 
                 LaunchControlApp();
             }
+            catch (Exception ex)
+            {
+                // This lambda is effectively async void; an escaping exception would be rethrown
+                // on the dispatcher and could take the tray app down.
+                Trace.WriteLine($"[TrayAgent] Activation failed: {ex}");
+                UpdateTrayTooltip(ComposeRunningTooltip($"Couldn't open the dashboard: {ex.Message}"));
+            }
             finally
             {
                 // Hold the gate briefly so a second activation from the same gesture
@@ -190,7 +198,8 @@
     private void RestartAll() => BeginRestart(ServiceRestartAction.All);
 
     // Every restart surface (tray menu + popover buttons) funnels through here so we
-    // always re-enable the popover buttons in the finally block, even on a faulting restart.
+    // always re-enable the popover buttons in the finally block, even on a faulting restart,
+    // and a fault is reported on the tray tooltip instead of vanishing with the discarded task.
     private void BeginRestart(ServiceRestartAction action)
     {
         if (_restartCoordinator is null)
@@ -214,6 +223,12 @@
                     ServiceRestartAction.McpBridge  => _restartCoordinator.RestartMcpBridgeAsync(),
                     _                               => _restartCoordinator.RestartAllAsync(),
                 });
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[TrayAgent] {action} restart failed: {ex}");
+                Dispatcher.UIThread.Post(() =>
+                    UpdateTrayTooltip(ComposeRunningTooltip($"Restart failed: {ex.Message}")));
             }
             finally
             {
@@ -337,6 +352,31 @@
         return File.Exists(devFullPath) ? devFullPath : null;
     }
 
+    // Startup is fire-and-forget, so anything RunStartupAsync throws (rather than reports
+    // through its result) would otherwise be lost; surface it like a failed result.
+    private async Task RunStartupGuardedAsync()
+    {
+        try
+        {
+            await RunStartupAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[TrayAgent] Startup threw: {ex}");
+            PostStartupError($"Startup failed: {ex.Message}");
+        }
+    }
+
+    private void PostStartupError(string error)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            _statusWindow?.ShowError(error);
+            UpdateTrayTooltip($"NorvaNo - Error: {error}");
+            UpdateTrayIcon(TrayHealth.Error);
+        });
+    }
+
     private async Task RunStartupAsync()
     {
         if (_dataRoot is null)
@@ -365,12 +405,7 @@
         var result = await _orchestrator.RunAsync().ConfigureAwait(false);
         if (!result.Success)
         {
-            Dispatcher.UIThread.Post(() =>
-            {
-                var error = result.Error ?? "Startup failed";
-                _statusWindow?.ShowError(error);
-                UpdateTrayTooltip($"NorvaNo - Error: {error}");
-            });
+            PostStartupError(result.Error ?? "Startup failed");
             return;
         }
 
